The AgentScheduler constructor does too much in one body. It creates the named controls, then builds the month, week-of-month and day lists inline, assigning each one only after its entries are filled in. The wiring is scattered between long runs of resource lookups, and the rules about what each index means sit in comments halfway down. Simplify it so the constructor shows at a glance which list feeds which control, and each list's content and ordering rule can be read on its own. The texts, their order and the public constructor must stay exactly as they are.

The constructor calls InitializeComponent and then goes through the same sequence three times: create a List of strings, fill it from ResourceWrapper, and set it as the ItemsSource of a named control. The months go to monthView, the ordinals to weeksOfMonth and the day options to daysOfWeek. Nothing is wrong with the results. The trouble is that one body carries both the wiring of the control and the content of three unrelated lists.

That mixing has a concrete cost. The comment above InitializeComponent warns that the assignments below it would throw if they ran first, yet the first of those assignments only comes after the whole month list, and the last is the final statement of the constructor. Someone checking that ordering rule has to read past every resource lookup to find the three statements it is about. The index rules have a similar problem: they describe a list as a whole, but they are ordinary comments in the middle of a longer method.

I want each list to have its own private method that builds and returns it, with the constructor reduced to InitializeComponent followed by three consecutive assignments. The pairs are then readable together: month names to monthView, week ordinals to weeksOfMonth, day options to daysOfWeek. The warning about ordering sits directly above the statements it concerns and remains true, because those assignments still need the controls to exist.

I considered a single shared helper that takes a control and a set of strings. It would hide one assignment per list, but the three blocks of entries would still sit in the constructor, and the entries are what make it long. Collection initializers would trim the repeated Add calls, but every entry would have to be rewritten for a purely syntactic gain, and the content would still be tangled with the wiring. Separate builders address the actual awkwardness and leave the entries alone, so it is easy to confirm that no text has moved.

The builders can be static, since they only read ResourceWrapper members and fill a local list. That also makes it plain that they do not depend on the controls, so the only code sensitive to InitializeComponent is the three assignments. They stay private because nothing outside the control needs them, and the public constructor keeps its signature. The return type stays List<string>, so each ItemsSource receives the same kind of object as today.

The index meanings are the part most likely to matter elsewhere, since code that reads a selection probably works by position; that would be worth checking before anyone reorders a list. For that reason the existing explanations move into the summaries of the new methods and are not dropped. Take index 2 of the month list: today it holds the March text, and an index plus one gives month 3. With the new method the same Add calls run in the same order, so index 2 still holds March. Likewise index 4 of the ordinals is the "last" entry under both forms, meaning the final week and not a fifth one, and index 3 of the day options is still Sunday.

Evaluation order is also preserved. Each assignment statement builds its list and sets it before the next statement starts, so the month texts are read and assigned before any ordinal text is read, just as now. If a resource lookup were to throw partway through, the controls handled earlier would already have their items, which is the present behaviour too. Each new AgentScheduler still gets freshly built lists, so the texts are looked up at construction exactly as before and no list is shared between instances.

A test worth having would construct the control on an STA thread and compare each ItemsSource with the expected resource texts in sequence. It should pin March at index 2 of monthView, the "last" text at index 4 of weeksOfMonth, and Sunday at index 3 and Saturday at index 9 of daysOfWeek. The same test should hold against the present constructor as well as the reorganised one, which makes it a fair check that only the structure has changed.

@@ -23,8 +23,18 @@
             // This has to run first, because it creates monthView, weeksOfMonth and daysOfWeek;
             // before it they are null and the assignments below would throw.
             this.InitializeComponent();
-            // Months are added in calendar order, so an item's index plus one is its month number;
-            // for example, index 2 holds March.
+            this.monthView.ItemsSource = CreateMonthNames();
+            this.weeksOfMonth.ItemsSource = CreateWeekOrdinals();
+            this.daysOfWeek.ItemsSource = CreateDayOptions();
+        }
+
+        /// <summary>
+        /// Builds the month names in calendar order, so an item's index plus one is its month
+        /// number; for example, index 2 holds March.
+        /// </summary>
+        /// <returns>The twelve localized month names.</returns>
+        private static List<string> CreateMonthNames()
+        {
             List<string> months = new List<string>();
             months.Add(ResourceWrapper.AgentSchedulerJanuaryText);
             months.Add(ResourceWrapper.AgentSchedulerFebruaryText);
@@ -38,20 +48,32 @@
             months.Add(ResourceWrapper.AgentSchedulerOctoberText);
             months.Add(ResourceWrapper.AgentSchedulerNovemberText);
             months.Add(ResourceWrapper.AgentSchedulerDecemberText);
-            this.monthView.ItemsSource = months;
+            return months;
+        }
 
-            // Four ordinals are followed by a "last" entry, so index 4 means the final week of the
-            // month rather than a fifth week.
+        /// <summary>
+        /// Builds the week-of-month ordinals. Four ordinals are followed by a "last" entry, so
+        /// index 4 means the final week of the month rather than a fifth week.
+        /// </summary>
+        /// <returns>The five localized week-of-month ordinals.</returns>
+        private static List<string> CreateWeekOrdinals()
+        {
             List<string> weekOfMonth = new List<string>();
             weekOfMonth.Add(ResourceWrapper.AgentSchedulerFirstText);
             weekOfMonth.Add(ResourceWrapper.AgentSchedulerSecondText);
             weekOfMonth.Add(ResourceWrapper.AgentSchedulerThirdText);
             weekOfMonth.Add(ResourceWrapper.AgentSchedulerFourthText);
             weekOfMonth.Add(ResourceWrapper.AgentSchedulerLastText);
-            this.weeksOfMonth.ItemsSource = weekOfMonth;
+            return weekOfMonth;
+        }
 
-            // Three group options (all days, weekday, weekend day) come before the single days, so
-            // Sunday sits at index 3 and Saturday at index 9.
+        /// <summary>
+        /// Builds the day options. Three group options (all days, weekday, weekend day) come before
+        /// the single days, so Sunday sits at index 3 and Saturday at index 9.
+        /// </summary>
+        /// <returns>The ten localized day options.</returns>
+        private static List<string> CreateDayOptions()
+        {
             List<string> days = new List<string>();
             days.Add(ResourceWrapper.AgentSchedulerAllDaysText);
             days.Add(ResourceWrapper.AgentSchedulerWeekdayText);
@@ -63,7 +85,7 @@
             days.Add(ResourceWrapper.SchedulerWindowRecursThursday);
             days.Add(ResourceWrapper.SchedulerWindowRecursFriday);
             days.Add(ResourceWrapper.SchedulerWindowRecursSaturday);
-            this.daysOfWeek.ItemsSource = days;
+            return days;
         }
     }
 }
